Raccoon mode is switched on and off by rewriting the finish callbacks stored for almost every boy state. It is easy to leave in a broken state. Starting the tail twice and stopping it once leaves one extra callback behind, and `Reset` does not undo it. Afterwards every hit, block, meal or power-up ends in the raccoon run instead of the normal run, at a frozen speed. Raccoon mode should be a single on/off condition. Starting it again while it is active should change nothing, one stop or a reset should always end it, and the per-state data should stay as `Initialize` built it.

The boy returns from a timed state through the `finishHandler` stored in each `BoyStateData`. Raccoon mode works by patching those handlers. `RaccoonTail` walks every `BoyState` except `RunningRaccoon`, `RunningRaccoonDown` and `Dying`, copies the struct out of `stateLookup`, does `finishHandler += RunningRaccoonDownFinish`, and writes the copy back. `RaccoonTailStop` walks the same set and does `-=`. For a Hit, the stored delegate becomes `DefaultFinish` followed by `RunningRaccoonDownFinish`. When the Hit timer runs out the boy switches to Running and then at once to RunningRaccoon.

The flaw is that the mode is a count of delegate entries, not a yes/no. The comment above the loop admits it: each call adds one more handler, and `RaccoonTailStop` removes one. Call `RaccoonTail` twice, perhaps because the world starts the tail again before the previous one has been stopped. Every patched state then carries two copies of `RunningRaccoonDownFinish`. One `RaccoonTailStop` removes one copy, sets `buttonReleaseCount` to 0 and changes to Running. The next timed state still ends by calling `RunningRaccoonDownFinish` once.

Here is that case with real values. After two tails and one stop, the boy is hit by an item with attack 20. `DefaultAttackHit` enters Hit, and `stateStep` becomes 0.25 × 20 / 10 = 0.5 s. When it runs out, the delegate chain runs `DefaultFinish` and then the leftover `RunningRaccoonDownFinish`, so the boy ends in RunningRaccoon. In that state `Update` sets the speed from `raccoonSpeed`. Since `buttonReleaseCount` is now 0, `raccoonSpeed` changes only as the player taps, so without taps the boy keeps whatever raccoon speed he had when the tail stopped. `Block` now dips the tail instead of blocking, and nothing will ever take him out of raccoon mode short of another stop call. With a plain flag, the same sequence ends the Hit in Running at 45.

`Reset` has the same problem. It forces Running, refills health and clears the special state and seeds, but it leaves the patched delegates in `stateLookup`. A reset in the middle of the raccoon phase therefore carries the mode into the next run. After the first 0.4 s Eating state the boy would drop into RunningRaccoon again. The world probably ends the tail on its own around a reset, but `Reset` should not need that to leave the boy in a clean state.

There is also a structural point. `stateLookup` is meant to be the table that `Initialize` builds from `AddStateData`. The struct comment even has to warn that lookups are copies and must be written back. Keeping mutable mode state inside that table is what makes the bookkeeping fragile.

So I will make raccoon mode a private boolean, `raccoonMode`. `RaccoonTail` sets it and `RaccoonTailStop` clears it, and neither touches `stateLookup` any more. Setting a flag that is already set is harmless, so repeated starts no longer stack. `Reset` clears it as well, which is the one deliberate behaviour change beyond the stacking fix.

The finish handlers then have to check the flag. I will route them through one private helper, `ReturnToRunning`, which replaces the bare `ChangeState(BoyState.Running)` in `DefaultFinish`, `RunningFatFinish`, `RunningHelmetFinish` and `DizzyFinish`. These are exactly the handlers the patched states can carry. Running, Blocking, BlockingWatermelon, Hit, Eating and RunningBicycle use `DefaultFinish`. RunningFat uses `RunningFatFinish`, RunningHelmet and RunningSpicy use `RunningHelmetFinish`, and Dizzy uses `DizzyFinish`. `DyingFinish` only notifies the world, and Dying was never patched, so it stays as it is. `RunningRaccoonDownFinish` stays too, because RaccoonDown still returns to RunningRaccoon on its own.

I considered letting the helper go straight to RunningRaccoon when the flag is set. That would clash with the transition rules in `ChangeState`: RunningFat, RunningBicycle and RunningHelmet may only leave to Running or Dying. Going direct would mean widening that rule, which would also let `RaccoonTail` pull the boy out of a fat, bike or helmet state immediately, something it cannot do today. So the helper does what the delegate chain did. It changes to Running, and only if that change succeeded and the flag is set does it change on to RunningRaccoon. Running itself places no restriction on where it goes next, so the second step always succeeds once the first did.

This keeps the current sequence for every state. The only case where the first step fails is Dying, and the old chained `RunningRaccoonDownFinish` would have been refused there too, so skipping the second step on failure loses nothing. The old chain also animated through Running for a moment before RunningRaccoon, and the helper does the same. The only reordering is in `DizzyFinish`. The special state was cleared between the two changes before; now it is cleared after both. `ChangeSpecialState(Normal)` only clears the item and the zoom, so the order does not matter.

`RaccoonTail` keeps everything else: `raccoonSpeed` set to `RunningSpeed`, `buttonReleaseCount` set to -15, the attempted change to RunningRaccoon and the "RAPIDLY TAP" banner. If the boy is fat when the tail starts, that change is still refused. Once fat times out, `RunningFatFinish` resets health to 100, goes to Running and then, seeing the flag, to RunningRaccoon, exactly as the patched delegate did. `RaccoonTailStop` clears the flag, zeroes the tap count and changes to Running; from Dying that change is still refused as before.

Several comments need updating. The struct comment says changes must be written back; after this nothing writes into `stateLookup` after `Initialize`, so I will say that instead. The default comment in `AddStateData` says states return to Running, which now needs the raccoon exception. The comment in `RaccoonTail` about chaining handlers and one handler per call becomes false and gets rewritten around the flag. The comment in `DefaultHealHit` about the hot pepper being refused after entering fat stays true, because the transition rules in `ChangeState` are unchanged.

No caller-facing signature changes. `RaccoonTail`, `RaccoonTailStop`, `Reset` and the public finish handlers keep their names and parameters, and the world's calls compile as before. What a caller can notice is that a second `RaccoonTail` no longer needs a second `RaccoonTailStop`, and that `Reset` now ends raccoon mode.

A test should pin down four things. First, two `RaccoonTail` calls and one `RaccoonTailStop`, followed by a Hit that times out, leave the boy Running. Second, a Hit during raccoon mode still ends in RunningRaccoon. Third, a boy that entered RunningFat before the tail started stays fat until the 3 s timeout and then lands in RunningRaccoon with health 100. Fourth, `Reset` during raccoon mode followed by an Eating timeout gives Running. A check that `stateLookup` entries compare equal before and after a tail cycle would also be useful, though that needs test access to private state.

@@ -50,8 +50,9 @@
         private Vector2 startPosition;
 
         /// <summary>
-        /// A struct, so reads from stateLookup are copies. Changes must be written back, and
-        /// runtime edits to currentStateData last only until the next ChangeState.
+        /// A struct, so reads from stateLookup are copies. stateLookup is filled once by
+        /// Initialize and never rewritten afterwards, so runtime edits to currentStateData last
+        /// only until the next ChangeState.
         /// </summary>
         private struct BoyStateData
         {
@@ -97,6 +98,13 @@
         private float specialStep = 0.0f;
 
         private float raccoonSpeed;
+
+        /// <summary>
+        /// True between RaccoonTail and RaccoonTailStop (or Reset). While set, timed states that
+        /// finish through ReturnToRunning end in RunningRaccoon instead of Running. Repeated
+        /// RaccoonTail calls do not stack, so a single RaccoonTailStop always ends the mode.
+        /// </summary>
+        private bool raccoonMode = false;
         
         private BoyStateData currentStateData;
         private Dictionary<BoyState, BoyStateData> stateLookup;
@@ -127,7 +135,7 @@
         private void AddStateData(BoyState state)
         {
             // Defaults: run at RunningSpeed, no timeout, white, keep the animation frame, return
-            // to Running when finished.
+            // to Running when finished (or on to RunningRaccoon while raccoonMode is set).
             BoyStateData data = new BoyStateData(RunningSpeed, 0, Color.White, 0.0f, false, DefaultFinish);
 
             switch (state)
@@ -345,21 +353,10 @@
         
         public void RaccoonTail()
         {
-            // Chains RunningRaccoonDownFinish after each timed state's own handler, so the boy
-            // returns to RunningRaccoon instead of staying in Running. The struct is written back
-            // because the lookup returns a copy. Each call adds one more handler, and
-            // RaccoonTailStop removes one.
-            foreach (BoyState state in Enum.GetValues(typeof(BoyState)))
-            {
-                if (state != BoyState.RunningRaccoon &&
-                    state != BoyState.RunningRaccoonDown &&
-                    state != BoyState.Dying)
-                {
-                    BoyStateData data = stateLookup[state];
-                    data.finishHandler += RunningRaccoonDownFinish;
-                    stateLookup[state] = data;
-                }
-            }
+            // Timed states finish through ReturnToRunning, which checks raccoonMode, so the boy
+            // returns to RunningRaccoon instead of staying in Running. Setting the flag again
+            // while the mode is already active changes nothing.
+            raccoonMode = true;
 
             raccoonSpeed = RunningSpeed;
             // Speed starts at 45 and falls until the player has tapped 15 times.
@@ -370,18 +367,7 @@
         
         public void RaccoonTailStop()
         {
-            foreach (BoyState state in Enum.GetValues(typeof(BoyState)))
-            {
-                if (state != BoyState.RunningRaccoon &&
-                    state != BoyState.RunningRaccoonDown && 
-                    state != BoyState.Dying)
-                {
-                    BoyStateData data = stateLookup[state];
-                    data.finishHandler -= RunningRaccoonDownFinish;
-                    stateLookup[state] = data;
-                }
-            }
-            
+            raccoonMode = false;
             buttonReleaseCount = 0;
             ChangeState(BoyState.Running);
         }
@@ -514,12 +500,13 @@
             currentSpecialState = BoySpecialState.Normal;
             specialStep = 0.0f;
             shootCount = 0;
+            raccoonMode = false;
         }
 
         public void DizzyFinish()
         {
             health = 100;
-            ChangeState(BoyState.Running);
+            ReturnToRunning();
             ChangeSpecialState(BoySpecialState.Normal);
         }
 
@@ -543,18 +530,32 @@
                 worldManager.BlockItem(tempItem);
                 tempItem = null;
             }
-            ChangeState(BoyState.Running);
+            ReturnToRunning();
         }
 
         public void RunningFatFinish()
         {
             health = 100;
-            ChangeState(BoyState.Running);
+            ReturnToRunning();
         }
 
         public void DefaultFinish()
         {
-            ChangeState(BoyState.Running);
+            ReturnToRunning();
+        }
+
+        /// <summary>
+        /// Ends a timed state. The boy always passes through Running first, because fat, bicycle
+        /// and helmet may only leave to Running or Dying; while raccoonMode is set he then moves
+        /// on to RunningRaccoon. Nothing more happens if the first change is refused, as from
+        /// Dying.
+        /// </summary>
+        private void ReturnToRunning()
+        {
+            if (ChangeState(BoyState.Running) && raccoonMode)
+            {
+                ChangeState(BoyState.RunningRaccoon);
+            }
         }
 
         public void RunningRaccoonDownFinish()
